The filter choice lists leave out blank values, so there is no way to report on orders that have no discount code, no payment method, no fulfillment status and so on. Leaving a filter on "All" mixes those orders with the rest. Let a caller ask any of these value lists, except products, for an extra choice right after "All" that selects rows where the value is blank. Offer it only when some order really lacks the value, not because a later line item was left empty in the export. Lists requested as they are today, and existing filter choices, must behave exactly as before.

The value lists are built by GetAllValues, which reads one column, drops null and empty cells, takes the distinct rest, sorts it and puts "All" at the top. Dropping the blanks keeps an empty entry out of a drop-down, but it also hides a real group of orders. An order placed without a discount code is a perfectly ordinary order, and nothing in the list stands for it.

The filters have the same gap from the other side. Each equality filter is off for "All" and otherwise excludes a row unless its cell equals the chosen text. A DBNull cell casts to null and an empty cell is an empty string, so neither can equal any non-empty choice a user picks. Even if a screen added its own entry for blanks, no row with a blank cell would come through.

So both halves have to move together: the lists need a way to offer the choice, and the filters need to understand it. I give the choice one public name, NoneChoice, with the text "(None)", so that the list and the filter cannot drift apart and a screen can refer to it without repeating the literal.

The lists must not change for callers who do not ask. The main window calls each of these methods with no arguments and adds every entry to its collections, and a test expects exactly "All", "paid", "pending" for financial statuses and "All", "SAVE10" for discount codes. An optional includeNone parameter that defaults to false keeps those calls compiling and returning the same entries. The window will have to pass true before users see the new choice.

The tempting shortcut is to offer the choice whenever the column holds any blank cell. That is wrong for this data. The comment inside NormalizeData says that many order columns are empty when an order has several items, so a multi-item order with a discount code still has blank cells on its later rows. Nearly any real export would then offer a choice that might match nothing.

What matters is whether a blank survives the filling. NormalizeData copies a value down only from the row above, and only when both rows carry the same Name. If the first row of such a run has a value, every blank below it ends up filled. If the first row is blank, that row stays blank whatever follows. So a blank survives somewhere exactly when the first row of some run is blank, and HasBlankOrder tests just that.

This check also gives the same answer before and after a report has run. Filling writes into the rows in place, but it never touches the first row of a run, because that row has either no predecessor or one with a different Name. The list therefore does not depend on whether someone has already filtered the table, which a plain scan for blank cells would.

The scan and the filling must agree on what "same order" and "blank" mean. I move both tests into small helpers, IsSameOrder and IsBlank, and let NormalizeData use them too. IsSameOrder returns false when there is no previous row, which covers the early return NormalizeData has now. The comparisons themselves stay as they are: an exact match on Name, and a cell that is not a non-empty string counts as blank.

On the filter side, six further copies of a special case would be noise, since those filters already differ only in column and property. I put the rule into IsOutsideChoice and have the seven equality filters call it. It returns false for "All" before reading the cell, so a column is still not touched when its filter is off, just as the short-circuit does today.

Take three rows: #1001 with code SAVE10, a second #1001 row with an empty code, and #1002 with an empty code. Today GetDiscountCodes returns "All", "SAVE10", and it keeps doing so when called without arguments. With includeNone set it returns "All", "(None)", "SAVE10", because #1002 starts a run with a blank. Without the #1002 row the same call returns only "All", "SAVE10", even though one cell in the column is still empty.

Now filter those three rows on "(None)" for the discount code. Under the present comparison all three are excluded, since neither "SAVE10" nor an empty string equals "(None)". Under the new rule, #1002 is kept. The second #1001 row is filled from the row above before it is judged, as the description at the top of the class says, so it holds SAVE10 and is excluded along with the first.

Two odd inputs deserve care. If a cell literally contains "(None)", it matches that choice today, so IsOutsideChoice accepts blank cells in addition to equal ones instead of replacing the comparison. Such a list could show the entry twice, with both entries selecting the same rows, and I accept that. A null choice also keeps its present meaning, because it still falls through to the same inequality as before.

SKUs follow the same filling as every other column: a line item without a SKU takes the one above it within its order. So the blank choice for SKUs finds orders whose first item has none, not every item missing one. That is a consequence of how the filling treats all columns alike, and altering it would change existing reports. I leave the product list out, because product names probably go through their own transformation and do not share this equality rule.

Tests should pin the default lists as they stand, the new entry directly after "All" when an order lacks the value, and its absence when the only blanks sit on later line items of a filled order. They should also check that filtering on the choice keeps the blank order and drops the filled line items, and that the list comes out the same when requested again after a filtered report.

@@ -2,7 +2,8 @@
  * Holds one orders table loaded from a CSV export and answers the report screens' queries over it.
  * Assigning the table checks for required order columns and rewrites product names in place, and
  * every other member reads that stored table, so it must be set first. The value-list methods
- * build sorted distinct lists headed by "All" for the filter choices. GetFilteredData walks the
+ * build sorted distinct lists headed by "All" for the filter choices; all but the product list can
+ * also offer a choice for orders where the value is blank. GetFilteredData walks the
  * rows in file order, fills blank cells of later line items from the row above, and copies each
  * row no filter rejects into a new table. GetFirstOrderInfo and GetLastOrderInfo scan the creation
  * dates for the earliest and latest order.
@@ -22,6 +23,12 @@
         /// Null until the setter runs; GetFilteredData writes into its rows in place.
         /// </summary>
         private DataTable _orderTable;
+
+        /// <summary>
+        /// Filter choice that selects the rows whose cell is blank. The value lists offer it only
+        /// when asked to.
+        /// </summary>
+        public const string NoneChoice = "(None)";
 
         #endregion
 
@@ -156,33 +163,37 @@
             return filteredTable;
         }
 
-        public List<string> GetFinancialStatuses()
-        {
-            return GetAllValues("FinancialStatus");
-        }
-        public List<string> GetDiscountCodes()
-        {
-            return GetAllValues("DiscountCode");
-        }
-        public List<string> GetFulfillmentStatuses()
-        {
-            return GetAllValues("FulfillmentStatus");
-        }
-        public List<string> GetShippingMethods()
-        {
-            return GetAllValues("ShippingMethod");
-        }
-        public List<string> GetSKUs()
-        {
-            return GetAllValues("Lineitemsku");
-        }
-        public List<string> GetPaymentMethods()
-        {
-            return GetAllValues("PaymentMethod");
-        }
-        public List<string> GetShipmentStates()
-        {
-            return GetAllValues("ShippingProvince");
+        /// <summary>
+        /// In this and the following value lists, includeNone adds NoneChoice right after "All",
+        /// but only when at least one order has no value in the column.
+        /// </summary>
+        public List<string> GetFinancialStatuses(bool includeNone = false)
+        {
+            return GetAllValues("FinancialStatus", includeNone);
+        }
+        public List<string> GetDiscountCodes(bool includeNone = false)
+        {
+            return GetAllValues("DiscountCode", includeNone);
+        }
+        public List<string> GetFulfillmentStatuses(bool includeNone = false)
+        {
+            return GetAllValues("FulfillmentStatus", includeNone);
+        }
+        public List<string> GetShippingMethods(bool includeNone = false)
+        {
+            return GetAllValues("ShippingMethod", includeNone);
+        }
+        public List<string> GetSKUs(bool includeNone = false)
+        {
+            return GetAllValues("Lineitemsku", includeNone);
+        }
+        public List<string> GetPaymentMethods(bool includeNone = false)
+        {
+            return GetAllValues("PaymentMethod", includeNone);
+        }
+        public List<string> GetShipmentStates(bool includeNone = false)
+        {
+            return GetAllValues("ShippingProvince", includeNone);
         }
 
         /// <summary>
@@ -209,9 +220,10 @@
 
         /// <summary>
         /// Field&lt;string&gt; yields null for DBNull cells, which the Where drops along with empty
-        /// strings; List.Sort uses the default culture-aware string comparer.
-        /// </summary>
-        private List<string> GetAllValues(string columnName)
+        /// strings; List.Sort uses the default culture-aware string comparer. With includeNone the
+        /// dropped blanks are represented by NoneChoice if any of them belongs to a whole order.
+        /// </summary>
+        private List<string> GetAllValues(string columnName, bool includeNone)
         {
             var statuses = _orderTable.AsEnumerable()
                 .Select(r => r.Field<string>(columnName))
@@ -222,7 +234,46 @@
             statuses.Sort();
             statuses.Insert(0, "All");
 
+            if (includeNone && HasBlankOrder(columnName))
+            {
+                statuses.Insert(1, NoneChoice);
+            }
+
             return statuses;
+        }
+
+        /// <summary>
+        /// True when the first row of some order is blank in the column. Blanks on later line items
+        /// do not count, because NormalizeData fills them from the rows above; it never fills a
+        /// first row, so the answer is the same before and after filtering.
+        /// </summary>
+        private bool HasBlankOrder(string columnName)
+        {
+            DataRow previousRow = null;
+
+            foreach (DataRow row in _orderTable.Rows)
+            {
+                if (!IsSameOrder(row, previousRow) && IsBlank(row[columnName]))
+                {
+                    return true;
+                }
+                previousRow = row;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when there is no previous row.
+        /// </summary>
+        private static bool IsSameOrder(DataRow row, DataRow previousRow)
+        {
+            return previousRow != null && (row["Name"] as string == previousRow["Name"] as string);
+        }
+
+        private static bool IsBlank(object cell)
+        {
+            return string.IsNullOrEmpty(cell as string);
         }
 
         /// <summary>
@@ -231,17 +282,12 @@
         /// </summary>
         private static void NormalizeData(DataRow row, DataRow previousRow)
         {
-            if (previousRow == null)
-            {
-                return;
-            }
-
-            if (row["Name"] as string == previousRow["Name"] as string)
+            if (IsSameOrder(row, previousRow))
             {
                 //Many of the order columns that may vary are empty when there are multiple items in the order. So we need to normalize the data by copying the first occurrence into the remaining holes
                 for (int i = 0; i < row.Table.Columns.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(row[i] as string))
+                    if (IsBlank(row[i]))
                     {
                         row[i] = previousRow[i];
                     }
@@ -333,27 +379,46 @@
             bool outsideDateRange = orderDate.Date < filters.StartDate.Date || orderDate.Date > filters.EndDate.Date;
             return outsideDateRange;
         }
+
+        /// <summary>
+        /// Shared rule of the equality filters; true excludes the row. "All" turns the filter off
+        /// and NoneChoice accepts blank cells. Otherwise a cell that is DBNull or not a string casts
+        /// to null and never equals a chosen value, so the row is excluded. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsOutsideChoice(DataRow row, string columnName, string choice)
+        {
+            if (choice == "All")
+            {
+                return false;
+            }
+
+            if (choice == NoneChoice && IsBlank(row[columnName]))
+            {
+                return false;
+            }
+
+            return row[columnName] as string != choice;
+        }
+
         private static bool FilterByFinancialStatus(DataRow row, OrderFilters filters)
         {
-            // Each equality filter is off when its choice is "All". Otherwise a cell that is
-            // DBNull or not a string casts to null and never equals a chosen value, so the row is
-            // excluded. Matching is exact and case-sensitive.
-            bool outsideFilter = (filters.FinancialStatus != "All" && (row["FinancialStatus"] as string != filters.FinancialStatus));
+            bool outsideFilter = IsOutsideChoice(row, "FinancialStatus", filters.FinancialStatus);
             return outsideFilter;
         }
         private static bool FilterByFulfillmentStatus(DataRow row, OrderFilters filters)
         {
-            bool outsideFilter = (filters.FulfillmentStatus != "All" && (row["FulfillmentStatus"] as string != filters.FulfillmentStatus));
+            bool outsideFilter = IsOutsideChoice(row, "FulfillmentStatus", filters.FulfillmentStatus);
             return outsideFilter;
         }
         private static bool FilterByDiscountCode(DataRow row, OrderFilters filters)
         {
-            bool outsideFilter = (filters.DiscountCode != "All" && (row["DiscountCode"] as string != filters.DiscountCode));
+            bool outsideFilter = IsOutsideChoice(row, "DiscountCode", filters.DiscountCode);
             return outsideFilter;
         }
         private static bool FilterByShippingMethod(DataRow row, OrderFilters filters)
         {
-            bool outsideFilter = (filters.ShippingMethod != "All" && (row["ShippingMethod"] as string != filters.ShippingMethod));
+            bool outsideFilter = IsOutsideChoice(row, "ShippingMethod", filters.ShippingMethod);
             return outsideFilter;
         }
         private static bool FilterByProduct(DataRow row, OrderFilters filters)
@@ -363,17 +428,17 @@
         }
         private static bool FilterBySku(DataRow row, OrderFilters filters)
         {
-            bool outsideFilter = (filters.Sku != "All" && (row["Lineitemsku"] as string != filters.Sku));
+            bool outsideFilter = IsOutsideChoice(row, "Lineitemsku", filters.Sku);
             return outsideFilter;
         }
         private static bool FilterByPaymentMethod(DataRow row, OrderFilters filters)
         {
-            bool outsideFilter = (filters.PaymentMethod != "All" && (row["PaymentMethod"] as string != filters.PaymentMethod));
+            bool outsideFilter = IsOutsideChoice(row, "PaymentMethod", filters.PaymentMethod);
             return outsideFilter;
         }
         private static bool FilterByShipmentState(DataRow row, OrderFilters filters)
         {
-            bool outsideFilter = (filters.ShipmentState != "All" && (row["ShippingProvince"] as string != filters.ShipmentState));
+            bool outsideFilter = IsOutsideChoice(row, "ShippingProvince", filters.ShipmentState);
             return outsideFilter;
         }
 
